A level's result can be reported more than once. Every monster kill, or every cat or gold change, asks for its own check one frame later. Each check that finds the level finished ends the girl's life again. Several kills in one frame can therefore produce several wins. In random play, each extra report can move the run an extra stage or cost an extra life. The run's stage and lives also keep changing after it has already been won or lost. Each level should be settled exactly once. Checks made in the same frame should count as one. A finished or quit random-play run should stay as it is.

Today `CheckWinState` does one thing. It starts a new `CoCheckWinState` coroutine on csMain for every call. Each coroutine waits a frame and then looks at the counters. For `KillMonster` it ends the girl's life as a win when `_DeadCount_Monster <= 0`. For `GetCats` and `GetGold` it acts only when `csBlockManager.GetCount_CatsAndGold()` is zero. At that point it reports `LostGoldCat` if any cat or gold died, and `Win` otherwise. Nothing remembers that a result has already been given.

That is the cause of the problem. The block code calls `CheckWinState(WinEvents.KillMonster)` once per kill. Suppose two monsters die in the same frame. Two coroutines are queued. After the frame, both see the counter at or below zero, and both call `csGirl.LifeOver(csGirl.CauseOfLiveOver.Win)`. A cat-or-gold check and a monster check that both land after the level is already over would do the same thing. The girl code is what calls `AdvanceRPStage` and `LoseRPLife`, probably from its life-over handling. So a double report in random play most likely counts twice.

Here is a worked example. The run is at stage 3, and two monsters die in one frame. Under the present lines the stage probably goes 3 → 4 → 5. Under the new lines, both requests for `KillMonster` collapse into one pending entry. That entry is evaluated once, the level is marked won, and the stage goes 3 → 4.

I add a small per-level outcome: a new enum `LevelOutcomes` with `Undecided`, `Won` and `Lost`, held in a static `levelOutcome`. The switch that judges the counters moves into a private `EvaluateWinCondition`. It no longer calls `csGirl.LifeOver` directly. Instead it goes through `DeclareOutcome`, which does three things. It returns at once if the level is already settled. Otherwise it records `Won` for the `Win` cause and `Lost` for any other cause. Then it calls `LifeOver`. The outcome is recorded before `LifeOver` runs. Anything that `LifeOver` sets off and that leads back into a win check therefore already finds the level settled.

Latching alone would stop the double life-over, but it would still start one coroutine per request. Instead, `CheckWinState` now does these steps. It returns straight away once the level is settled. It adds the condition to a pending list only if it is not there yet. It schedules a single `CoRunPendingWinChecks` coroutine only when none is scheduled. That coroutine waits the same one frame as before. It then takes a copy of the pending list, clears it, and evaluates each condition. It stops as soon as one of them settles the level. The frame of delay that lets blocks finish their work stays as it was. The difference is that ten kills in a frame cost one evaluation, not ten.

I considered simply checking the outcome at the top of the old per-call coroutine and leaving everything else alone. That would fix the double result. It would still queue one coroutine per call, though, and it would not let two different conditions asked in the same frame settle in one pass. The pending list makes the order predictable. Conditions are judged in the order they were first asked for in that frame, and the first one that decides the level wins.

The public `CoCheckWinState` stays, with the same signature. It still waits a frame and then judges its one condition. It now skips the check when the level is already settled, and it reports through `DeclareOutcome`. So anything that starts it directly gets the same single-outcome guarantee.

A level reset in the middle of a pending check needs care. `ResetLevelCounters` is where a new level's counters go back to zero, and csMain calls it. It now also does the following. It sets `levelOutcome` back to `Undecided`. It clears the pending list. It clears the scheduled flag. It increments a `_levelGeneration` counter. The scheduled coroutine remembers the generation it started under. If that generation has changed by the time the frame passes, the coroutine exits without touching anything. Because the flag has already been cleared, a check asked for in the new level schedules its own coroutine. That check cannot be judged by, or lost with, the old one.

Clearing the scheduled flag on reset also covers the case where csMain stops its coroutines or is disabled between two levels. Without it, the scheduled flag could stay true for good, and no later check would ever be scheduled. The next reset clears it. The summary comment on `ResetLevelCounters` gains a sentence saying that it also clears the outcome and the pending checks. The existing sentence about the tree, start-monster and start-shooter counts stays.

The latch leans on `ResetLevelCounters` running at the start of every level, and that still has to be checked. If some path starts a level without it, `levelOutcome` would stay at its last value. That level could then never be won through these checks. From what I know of csMain, the call sits in its level setup, so it is probably safe.

The latch only knows about outcomes that this class declares. If the girl dies some other way, that path goes through `csGirl.LifeOver` without setting `levelOutcome`. A later win check in the same level could then still report a win. That part is outside this class, and I leave it as it is.

The random-play methods get the matching rule: a run moves only while it is `Playing`. Under the present lines, `LoseRPLife` at zero lives takes `lives` to -1 and keeps `Lost`. At stage 10, `AdvanceRPStage` takes `stage` to 11 and keeps `Won`. After `QuitRP` sets `None`, either call still changes the counters. With the guard, both methods log that they ignored the call, along with the current state, and return without changing anything. While `Playing`, they behave exactly as before. A run from 3 lives still reaches `Lost` on the third loss. A run from stage 1 still reaches `Won` on the ninth advance. The existing log lines are unchanged.

For callers, the only signature-level difference is the new public `LevelOutcomes` enum and `levelOutcome` field. The pending list, the flag, the generation counter and the three helper methods are private. The header comment is rewritten to describe the gathering of checks, the single outcome per level and the Playing-only run transitions. The old wording claimed every check ends the girl's life, and that would no longer be true.

A test should pin down the following cases. First, two `KillMonster` requests in one frame, with the counter at zero, lead to exactly one `LifeOver`. Second, a `GetGold` request and a `KillMonster` request in the same frame give one outcome, decided by the first one asked for that settles the level. Third, a check pending across `ResetLevelCounters` is dropped, while a check asked for after the reset is still judged. Fourth, `LoseRPLife` in `Lost` or `None` leaves `lives` unchanged, and `AdvanceRPStage` in `Won` leaves `stage` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds static game state: counters for the current level, the turn and temperature, and the state
- * of a random-play run. Win checks wait one frame on csMain and then end the girl's life as a win
- * or a loss. A random-play run starts with 3 lives at stage 1. Losing lives moves it to Lost, and
- * advancing stages moves it to Won.
+ * of a random-play run. Win checks asked for in the same frame are gathered and run together one
+ * frame later on csMain; the first check that settles the level ends the girl's life as a win or a
+ * loss, and later checks are ignored until the level counters are reset. A random-play run starts
+ * with 3 lives at stage 1. Losing lives moves it to Lost, and advancing stages moves it to Won; both
+ * only count while the run is Playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public enum WinEvents { GetCats, GetGold, KillMonster }
 
     public enum RPGameStates { None, Playing, Won, Lost }
+    public enum LevelOutcomes { Undecided, Won, Lost }
 
     //Kills
     public static int _DeadCount_Monster;
@@ -42,24 +45,61 @@
     public const int startLives = 3;
     public const int targetStage = 10;
 
+    //Level outcome
+    public static LevelOutcomes levelOutcome = LevelOutcomes.Undecided;
+    static readonly List<WinEvents> _pendingWinChecks = new List<WinEvents>();
+    static bool _bWinCheckScheduled;
+    static int _levelGeneration;
+
 
     //===========
     // Events
 
     public static void CheckWinState(WinEvents winCondition)
     {
+        // Once the level is settled, nothing more can change its outcome.
+        if (levelOutcome != LevelOutcomes.Undecided) return;
+
+        // Several blocks can ask in the same frame; each condition is checked once.
+        if (!_pendingWinChecks.Contains(winCondition)) _pendingWinChecks.Add(winCondition);
+        if (_bWinCheckScheduled) return;
+        _bWinCheckScheduled = true;
+
         // Because this method is static, the coroutine is hosted on csMain.
-        csMain._.StartCoroutine(CoCheckWinState(winCondition));
+        csMain._.StartCoroutine(CoRunPendingWinChecks());
+    }
+    static IEnumerator CoRunPendingWinChecks()
+    {
+        int generation = _levelGeneration;
+        yield return 0; //Give a frame for blocks to do their thing
+
+        // The level was reset meanwhile; its pending checks were dropped with it.
+        if (generation != _levelGeneration) yield break;
+        _bWinCheckScheduled = false;
+
+        List<WinEvents> checks = new List<WinEvents>(_pendingWinChecks);
+        _pendingWinChecks.Clear();
+        foreach (WinEvents winCondition in checks)
+        {
+            if (levelOutcome != LevelOutcomes.Undecided) break;
+            EvaluateWinCondition(winCondition);
+        }
     }
     public static IEnumerator CoCheckWinState(WinEvents winCondition)
     {
         yield return 0; //Give a frame for blocks to do their thing
 
+        // A level that is already settled is not judged again.
+        if (levelOutcome != LevelOutcomes.Undecided) yield break;
+        EvaluateWinCondition(winCondition);
+    }
+    static void EvaluateWinCondition(WinEvents winCondition)
+    {
         switch (winCondition)
         {
             case WinEvents.KillMonster:
                 // The win fires only once the counter is zero or below.
-                if (_DeadCount_Monster <= 0) csGirl.LifeOver(csGirl.CauseOfLiveOver.Win);
+                if (_DeadCount_Monster <= 0) DeclareOutcome(csGirl.CauseOfLiveOver.Win);
                 break;
             case WinEvents.GetCats:
             case WinEvents.GetGold:
@@ -70,11 +110,11 @@
                 {
                     if (_DeadCount_Cats > 0 || _DeadCount_Gold > 0)
                     {
-                        csGirl.LifeOver(csGirl.CauseOfLiveOver.LostGoldCat);
+                        DeclareOutcome(csGirl.CauseOfLiveOver.LostGoldCat);
                     }
                     else
                     {
-                        csGirl.LifeOver(csGirl.CauseOfLiveOver.Win);
+                        DeclareOutcome(csGirl.CauseOfLiveOver.Win);
                     }
                 }
                 break;
@@ -82,7 +122,17 @@
     }
 
 
+    static void DeclareOutcome(csGirl.CauseOfLiveOver cause)
+    {
+        // Only the first result of a level counts; it is recorded before the girl's life ends.
+        if (levelOutcome != LevelOutcomes.Undecided) return;
+        levelOutcome = (cause == csGirl.CauseOfLiveOver.Win) ? LevelOutcomes.Won : LevelOutcomes.Lost;
+        csGirl.LifeOver(cause);
+    }
+
+
     /// <summary>
+    /// Also clears the level outcome and any pending win checks.
     /// The tree, start-monster and start-shooter counts are not touched here.
     /// </summary>
     public static void ResetLevelCounters()
@@ -98,6 +148,12 @@
         _iTemperature = 0;
         // A temperature of 0 fades the light to white and hides the snow.
         csCamera._.ChangeLightColour(_iTemperature);
+
+        // A new level starts undecided, and checks queued for the old one are dropped.
+        levelOutcome = LevelOutcomes.Undecided;
+        _pendingWinChecks.Clear();
+        _bWinCheckScheduled = false;
+        _levelGeneration++;
     }
     public static void ResetRandomPlay()
     {
@@ -111,6 +167,12 @@
 
     public static void LoseRPLife()
     {
+        // Only a run in progress can lose lives; a finished or quit run stays as it is.
+        if (RPGameState != RPGameStates.Playing)
+        {
+            Debug.Log("__// Ignore RP life loss " + RPGameState);
+            return;
+        }
         lives--;
         // Starting from 3 lives, the third loss reaches 0 and sets Lost.
         if (lives <= 0)
@@ -127,6 +189,12 @@
 
     public static void AdvanceRPStage()
     {
+        // Only a run in progress can advance; a finished or quit run stays as it is.
+        if (RPGameState != RPGameStates.Playing)
+        {
+            Debug.Log("__// Ignore RP stage advance " + RPGameState);
+            return;
+        }
         stage++;
         // Starting from stage 1, the ninth advance reaches 10 and sets Won.
         if (stage >= targetStage)
